Reports always land in a fixed subfolder of the current user's Documents folder, and whoever sets up the reporting module has no say in it. That is awkward on a shared match-day machine, or where reports belong on another drive. Let the code that creates the module optionally choose the reports directory. Setups that choose nothing, or give a blank value, must keep writing to the Documents location.

The module takes an assembly and a league, and neither has anything to do with where reports go. CreateReportFileWriter is static and always starts from Environment.SpecialFolder.MyDocuments, so the destination follows the logged-in user and nothing else. Two operators on one machine therefore get two separate report folders, and the only way to move the output is to move Documents itself. The location is decided in this module, so this is where the choice has to be offered.

I add an optional third constructor argument, reportsDirectory, defaulting to null. Existing calls that pass an assembly and a league still compile and still reach the Documents branch. I could leave callers to register their own IReportFileWriter over this one, but that makes them depend on registration order and on the concrete writer just to change a path. Reading a setting inside the factory is also possible, but the module already receives its inputs through the constructor, and one more input fits that pattern without inventing a configuration key.

The value is normalised in the constructor. Null, empty or whitespace becomes null, which means the default location, so an unfilled setting can be passed straight through. Anything else goes through Path.GetFullPath. That matters for relative paths: the writer is created by a factory, probably well after the module is constructed, and the working directory may have changed by then. Resolving early ties the path to the directory in force at construction. It also means a malformed path throws while the module is being constructed, not when the writer is created. The chosen directory is used exactly as given, with no extra subfolder appended, because a caller who names a directory expects the files there.

With only an assembly and a league, the factory builds the Documents path both now and afterwards. Today there is no way to ask for D:\MatchReports; with the new argument the writer receives D:\MatchReports. Passing "reports" while the working directory is D:\Games gives D:\Games\reports, and passing "  " gives the Documents path again. CreateReportFileWriter has to become an instance method to read the new field, which makes the remark in CreateReportingDefaultImageProvider about the other two factories being static wrong, so I correct it along with the opening summary of the file.

Tests should pin down that omitting the argument, passing null and passing whitespace all lead to the Documents location, that an absolute path arrives unchanged, and that a relative one stays tied to the working directory at construction even if that directory changes before the writer is resolved. One thing still has to be checked: whether ReportFileWriter creates a missing directory. It probably does, since the Documents subfolder would not exist on a fresh machine, but a custom location leans on the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers the reporting pipeline for one league. The league chooses the report creator, and
  * everything else is shared: an image provider over the given assembly, a file writer under the
- * user's Documents folder, report and print managers, PDF tooling, the generator factory, the
+ * user's Documents folder or in a directory chosen by the caller, report and print managers, PDF
+ * tooling, the generator factory, the
  * individual report generators and a RazorLight engine for embedded templates. Most registrations
  * are singletons. The individual report generators have no lifetime set, so each resolve creates a
  * new one. A League value other than the two handled values throws while the module loads, before
@@ -41,10 +42,27 @@
         private readonly Assembly _executingAssembly;
         private readonly Football.Configuration.League _league;
 
-        public ReportingServiceRegistrationModule(Assembly executingAssembly, Football.Configuration.League league)
+        /// <summary>
+        /// This is the full path of the directory chosen for reports, or null when reports go to
+        /// the default location under the user's Documents folder.
+        /// </summary>
+        private readonly string _reportsDirectory;
+
+        /// <param name="executingAssembly">The assembly that holds the default report images.</param>
+        /// <param name="league">The league whose report creator is registered.</param>
+        /// <param name="reportsDirectory">
+        /// The directory that reports are written to. Null or blank selects the default location.
+        /// </param>
+        public ReportingServiceRegistrationModule(Assembly executingAssembly, Football.Configuration.League league,
+            string reportsDirectory = null)
         {
             _executingAssembly = executingAssembly;
             _league = league;
+            // A relative path is resolved here, so a later change of the working directory does
+            // not move the reports.
+            _reportsDirectory = string.IsNullOrWhiteSpace(reportsDirectory)
+                ? null
+                : Path.GetFullPath(reportsDirectory);
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -113,8 +131,14 @@
                 .Build();
         }
 
-        private static ReportFileWriter CreateReportFileWriter(IComponentContext context)
+        private ReportFileWriter CreateReportFileWriter(IComponentContext context)
         {
+            // A directory chosen by the caller is used as it is, without any added subfolder.
+            if (_reportsDirectory != null)
+            {
+                return new ReportFileWriter(_reportsDirectory);
+            }
+
             // Reports are written under the user's Documents folder in an QuadeTra\Reports
             // subfolder, for example Documents\QuadeTra\Reports.
             var myDocumentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -126,8 +150,7 @@
 
         private IReportingDefaultImageProvider CreateReportingDefaultImageProvider(IComponentContext context)
         {
-            // This factory is an instance method because it needs _executingAssembly. The other
-            // two factories are static.
+            // This factory is an instance method because it needs _executingAssembly.
             return new ReportingDefaultImageProvider(_executingAssembly);
         }
     }
